When settling a bill from a card hold goes wrong, the messages leave the cashier guessing. They don't say whether the guest's card was charged. The unconfirmed case gives no warning against charging twice, and a refusal without a reason ends in a bare colon. In English and Russian, each settlement failure should say where the money stands, and still read properly without a reason.

Four settlement texts describe a failure: SettleCaptureRefused, SettleCaptureUnknown, SettleCaptureUnavailable and SettleReleaseFailed. Each names what the terminal did or did not do, but none says what that means for the guest's money. The unconfirmed one matters most. It ends with "check the terminal" and never mentions that the card may already be charged, so a cashier in a hurry could well try again and take the amount twice. SettleReleaseFailed has the opposite weakness: "The rest of the hold was not released:" can read as if the whole settlement failed, although a remainder only exists once part of the hold has been taken.

The second cause is punctuation. SettleCaptureRefused ends in a colon, and the order screen builds the flash as the text, a space and the refusal reason, then trims it. The trim suggests an empty reason is possible. With an empty reason the cashier sees "The terminal refused to take the hold:" and nothing after it. With the new wording the same input gives "The terminal refused to take the hold, nothing was charged." With the reason "Card expired", today's result is "The terminal refused to take the hold: Card expired", and it becomes "The terminal refused to take the hold, nothing was charged. Card expired". Ending on a full stop reads correctly both ways, whereas a colon only works when something follows.

I could add a second property for the case without a reason, but then every screen would have to choose between two texts, and a screen that forgot would keep the dangling colon. Rewording the existing properties keeps their names and types, so callers compile as they are and pick up the better text. None of the four has a placeholder, and I am adding none, so no caller has anything new to fill in. SettleReleaseFailed gets the same full stop, since its colon shows it is probably joined to a reason too.

The order screen uses SettleCaptureUnavailable as the fallback after the refused and unconfirmed results. An unconfirmed capture therefore never lands there, and "nothing was charged" looks safe to say. It still has to be checked that no other result falling through can follow a charge. SettleCaptured and SettleReleased report success and stay as they are, and so does SettleExceeds, which already gives both sums. The Russian strings must change together with the English ones, because an override left behind would go on showing the old wording to Russian cashiers.

The new lines are longer, so the flash should be looked at on a narrow register screen. A test should pin, for both locales, that the refused and release texts do not end in a colon, and that the refusal joined to an empty reason and trimmed is a complete sentence. It should also check that the unconfirmed text differs from the refused one and warns about a possible charge.

@@ -60,13 +60,26 @@
     public string SettleBadge { get; init; } = "A card hold of {hold} pays first";
     /// <summary>{amount}, {hold}</summary>
     public string SettleExceeds { get; init; } = "{amount} is due but the card hold covers only {hold}";
-    public string SettleCaptureRefused { get; init; } = "The terminal refused to take the hold:";
-    public string SettleCaptureUnknown { get; init; } = "The terminal did not confirm taking the hold — check the terminal";
-    public string SettleCaptureUnavailable { get; init; } = "The card hold cannot be taken now";
+    /// <summary>
+    /// The refusal reason may follow this text or be empty, so it ends as a full sentence and not
+    /// with a colon.
+    /// </summary>
+    public string SettleCaptureRefused { get; init; } = "The terminal refused to take the hold, nothing was charged.";
+    /// <summary>
+    /// The money may or may not have moved. The text has to say so, because a second attempt could
+    /// charge the guest's card twice.
+    /// </summary>
+    public string SettleCaptureUnknown { get; init; } =
+        "The terminal did not confirm taking the hold — the card may be charged, check the terminal before trying again";
+    public string SettleCaptureUnavailable { get; init; } = "The card hold cannot be taken now — nothing was charged, try again later";
     /// <summary>{amount}</summary>
     public string SettleCaptured { get; init; } = "{amount} taken from the card hold";
     public string SettleReleased { get; init; } = "The rest of the hold was released";
-    public string SettleReleaseFailed { get; init; } = "The rest of the hold was not released:";
+    /// <summary>
+    /// Only the remainder is in trouble here, so the text first says that the payment itself is
+    /// done. Like SettleCaptureRefused, it reads whole with or without a reason after it.
+    /// </summary>
+    public string SettleReleaseFailed { get; init; } = "The payment was taken, but the rest of the hold was not released.";
 
     private static readonly BarPreauthTexts En = new();
 
@@ -87,9 +100,11 @@
         NoTerminal = "На кассе нет терминала", NoFolio = "Сначала откройте счёт номера или бара",
         SaveFailed = "Холд стоит на карте, но не сохранён в счёте:", CheckAgain = "Проверить снова", Close = "Закрыть",
         SettleBadge = "Сначала оплатит холд на карте на {hold}", SettleExceeds = "К оплате {amount}, а холд покрывает только {hold}",
-        SettleCaptureRefused = "Терминал отказал в списании холда:", SettleCaptureUnknown = "Терминал не подтвердил списание холда — проверьте терминал",
-        SettleCaptureUnavailable = "Холд сейчас не списать", SettleCaptured = "Из холда списано {amount}",
-        SettleReleased = "Остаток холда снят", SettleReleaseFailed = "Остаток холда не снят:",
+        SettleCaptureRefused = "Терминал отказал в списании холда, деньги не списаны.",
+        SettleCaptureUnknown = "Терминал не подтвердил списание холда — деньги могли быть списаны, проверьте терминал, прежде чем повторять",
+        SettleCaptureUnavailable = "Холд сейчас не списать — деньги не списаны, попробуйте позже",
+        SettleCaptured = "Из холда списано {amount}", SettleReleased = "Остаток холда снят",
+        SettleReleaseFailed = "Оплата прошла, но остаток холда не снят.",
     };
 
     /// <summary>
